When the test site fails to come up, the fixture says almost nothing useful. If start.sh dies at once, the tests still wait about two minutes and then only report "the site did not start", with the site's own output lost. Helper commands such as cp, rm and sqlite3 can fail silently, so a bad seed statement goes unnoticed until some later assertion fails. A failed start also leaves the site running and the temp copy on disk, because the fixture is never disposed. Start-up failures should stop early, say why, and clean up after themselves.

The fixture launches the site by running bash with start.sh and the copied web root, with PORT set in the environment. It then polls Login.aspx every half second through Answers. The loop only gives up once i reaches 240, and it throws a TimeoutException whose whole message is "the site did not start". The site's own output goes wherever the test runner sends the child's console. In a test run that usually means nowhere useful, so the one text that would explain the failure is gone.

The polling loop also ignores the process. If start.sh exits at once, say because a runtime is missing or the script fails and exits with status 1, Answers keeps getting refused connections. The loop sleeps through all 240 rounds, so a failure that happened in the first second costs about two minutes and still gives the bare timeout message. Checking process.HasExited on each failed round lets the loop stop on the first round after the exit. The message can then carry the exit code and what the script printed.

To report what the script printed, I need to keep its output. The obvious way the code suggests is to set RedirectStandardOutput and RedirectStandardError on the ProcessStartInfo and read asynchronously, the way Run already redirects output. I am wary of that here. Dispose calls process.WaitForExit(), and with asynchronous pipe readers attached that call also waits for the pipes to close. If start.sh leaves a server child holding the inherited pipe, Dispose could hang. So I run bash with -c and a small command line that does exec bash "$0" "$1" > "$2" 2>&1. The script path, the root and a log path go in as separate arguments, so nothing needs quoting. Because of exec, the process id is still the bash running start.sh, just as it is today, so the kill in Dispose signals the same process as before. The log file sits next to the copy, as root plus ".log", so it is not served from the web root. A small Output method reads it when it exists, and the exited and timeout messages both append it.

The helper Run has the same blindness. It redirects only standard output, never looks at ExitCode, and returns whatever came out. For cp and rm that means a failed copy only shows up later, as a site that cannot start. For Sql the effect is worse. Suppose one seed statement named a table that does not exist. sqlite3 prints an error on its standard error, which is not captured, and exits non-zero. Run returns an empty string and Sql trims it to "". The constructor goes on to sign in, and the seed rows the tests rely on are missing. A later Assert.Equal then fails with a confusing mismatch. After the change, Run captures standard error too. On a non-zero exit it throws an exception naming the command and its arguments, the exit code and the trimmed error text. The same bad seed then stops the constructor with sqlite3's own complaint.

Reading two redirected streams needs some care. The existing comment explains that standard output is read to the end before WaitForExit so a full pipe cannot stall the child. With standard error also redirected, a synchronous read of one stream while the child blocks on the other could deadlock. So I start ReadToEndAsync on standard error first, read standard output to the end, and then collect the error text. The comment has to say that now.

I split the work into two methods. Exec runs a command and hands back the exit code, output and error text, and throws nothing. Run keeps its exact signature, static string Run(string file, params string[] args), and adds the exit code check on top of Exec. Sql keeps returning the trimmed output, so for the SELECTs the tests issue, such as "SELECT MID FROM MisInfo", the value stays what it is today. Only a failing statement behaves differently, and it now throws where it used to return "".

Dispose needs the split. It sends kill through Run today. If the site has already died, kill fails on the stale id and exits non-zero. Under a checking Run that would turn a harmless cleanup into an exception, and it would hide the real failure when Dispose is called from the constructor's failure path. So Dispose skips the kill when process.HasExited is already true, and otherwise sends it through Exec and ignores the result. That also covers the race where the site exits between the check and the signal. After that it waits for the exit, deletes the copy as before, and deletes the log. File.Delete does not complain about a missing file.

The last gap is cleanup. The test framework never disposes a fixture whose constructor throws. Today a timeout, or a sign-in check that fails, leaves bash and the site running on their port and the temp folder in place. I wrap everything after Process.Start in a try, and the catch calls Dispose and rethrows the original exception. That covers the new early-exit and timeout throws, the exceptions Run now raises for the seed statements, and the sign-in check. Client and the rest are assigned inside the try, which is allowed for readonly fields in a constructor. The rethrow keeps the exception the caller sees unchanged.

I deliberately leave the copy and the rm outside the try. If cp fails, Run now throws right away with cp's message, which already fixes the silent part. At that point no process exists yet, so Dispose would have nothing to stop, and process would be null in it. Putting those steps inside the try would need a null guard in Dispose and would re-indent the whole constructor for a rare case. So the promise is narrower: once the site has been launched, a failure stops it and removes the copy.

One visible difference for anyone running the tests: the site's console output no longer goes to the runner's console. It is written to the log file and shows up in the failure message when start-up fails. On a good run nothing is printed, and the file is removed with the copy in Dispose. That seems the better trade, because the output mattered only when something went wrong, and that is exactly when it used to be lost.

Some edge cases. If the site answers on the very first try, the loop body never runs and nothing about the exit check matters. If start.sh is still running but slow, HasExited stays false and the 240-round limit applies exactly as before, only with the log attached to the message. If the script backgrounds the server and exits 0 before it answers, the new check would treat that as a failure. I think start.sh probably runs the server in the foreground, since the fixture already relies on killing this one process to stop the site. That is worth confirming when I run it.

What should a test pin down? These are fixture-level behaviours, so the most useful check is manual. Break start.sh temporarily and the constructor should fail within a second or so with its exit code and output, and no mis- folder should be left in the temp directory. A deliberately misspelled table name in the seed should fail with sqlite3's error rather than letting the later page tests run. The existing tests in PagesTests should pass unchanged, since Client, NewClient, Post and Sql keep their signatures and their results for valid input.

Comments need mending in three spots: the header that describes the lifecycle, the polling comment, and the pipe comment in the process helper.

@@ -2,7 +2,9 @@
  * Starts a private copy of the site for the tests and gives them HTTP and database access to it.
  * The constructor copies src into a temp folder and removes its App_Data. It then runs start.sh on
  * the copy with a free port in PORT, waits for the login page, seeds extra rows through sqlite3,
- * and signs the shared client in. Dispose stops the process and deletes the copy.
+ * and signs the shared client in. Dispose stops the process and deletes the copy. The site's output
+ * goes to a log file beside the copy and is quoted when the site fails to start, and a failure after
+ * the launch stops the site and deletes the copy before the exception leaves the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 public class Site : IDisposable
 {
     readonly string root = Path.Combine(Path.GetTempPath(), "mis-" + Guid.NewGuid().ToString("N"));
+    // Everything start.sh and the site write, kept outside the web root.
+    readonly string log;
     readonly Process process;
     public readonly string Url;
     public readonly HttpClient Client;
@@ -40,27 +44,42 @@
         listener.Start();
         Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
         listener.Stop();
-        ProcessStartInfo start = new ProcessStartInfo("bash") { ArgumentList = { Path.Combine(repo, "start.sh"), root } };
+        log = root + ".log";
+        // exec keeps the process id that of the bash running start.sh, so Dispose signals it as
+        // before; its output and errors go to the log file instead of a pipe nobody reads.
+        ProcessStartInfo start = new ProcessStartInfo("bash") { ArgumentList = { "-c", "exec bash \"$0\" \"$1\" > \"$2\" 2>&1", Path.Combine(repo, "start.sh"), root, log } };
         start.Environment["PORT"] = new Uri(Url).Port.ToString();
         process = Process.Start(start);
-        Client = NewClient();
-        // Tries every half second and gives up after 240 failures, about two minutes.
-        for (int i = 0; !Answers(); i++)
+        try
         {
-            if (i == 240) throw new TimeoutException("the site did not start");
-            Thread.Sleep(500);
+            Client = NewClient();
+            // Tries every half second and gives up after 240 failures, about two minutes, or as
+            // soon as start.sh has exited, since the site can then no longer come up.
+            for (int i = 0; !Answers(); i++)
+            {
+                if (process.HasExited) throw new Exception("start.sh exited with " + process.ExitCode + " before the site answered:\n" + Output());
+                if (i == 240) throw new TimeoutException("the site did not start:\n" + Output());
+                Thread.Sleep(500);
+            }
+            // rows that no list of target 1 may show, other users' items, and projects enough for a second page
+            Sql("INSERT INTO Projects (Title, TargetID, IsSystem) VALUES ('系统项目', '1', 1), ('目标11项目', '11', 0);"
+                + "INSERT INTO MisApproval (Title, Inputer, PID) VALUES ('他人审批', 'other', 1);"
+                + "INSERT INTO MailInfo (Title, MID, UserID) VALUES ('他人邮件', 1, 2);"
+                + "INSERT INTO MisInfo (Title, MID, Type, Inputer) VALUES ('类型5备忘', 1, 5, 'admin'), ('他人备忘', 1, 4, 'other');"
+                + "INSERT INTO MisPlan (Title, MID, Inputer) VALUES ('他人计划', 1, 'other');"
+                + "WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 12) INSERT INTO Projects (Title) SELECT '分页项目' FROM n;");
+            // Signs in with ReturnUrl Default.aspx?ID=1, so the response is that target page, which
+            // the check expects to mention ProList.aspx; the shared client keeps the auth cookie.
+            string signedIn = Post(Client, "Login.aspx?ReturnUrl=%2fDefault.aspx%3fID%3d1", "TxtUserName", "admin", "TxtPassword", "admin888", "Button1", "登录").Result;
+            if (!signedIn.Contains("ProList.aspx")) throw new Exception("the seeded user could not sign in");
         }
-        // rows that no list of target 1 may show, other users' items, and projects enough for a second page
-        Sql("INSERT INTO Projects (Title, TargetID, IsSystem) VALUES ('系统项目', '1', 1), ('目标11项目', '11', 0);"
-            + "INSERT INTO MisApproval (Title, Inputer, PID) VALUES ('他人审批', 'other', 1);"
-            + "INSERT INTO MailInfo (Title, MID, UserID) VALUES ('他人邮件', 1, 2);"
-            + "INSERT INTO MisInfo (Title, MID, Type, Inputer) VALUES ('类型5备忘', 1, 5, 'admin'), ('他人备忘', 1, 4, 'other');"
-            + "INSERT INTO MisPlan (Title, MID, Inputer) VALUES ('他人计划', 1, 'other');"
-            + "WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 12) INSERT INTO Projects (Title) SELECT '分页项目' FROM n;");
-        // Signs in with ReturnUrl Default.aspx?ID=1, so the response is that target page, which
-        // the check expects to mention ProList.aspx; the shared client keeps the auth cookie.
-        string signedIn = Post(Client, "Login.aspx?ReturnUrl=%2fDefault.aspx%3fID%3d1", "TxtUserName", "admin", "TxtPassword", "admin888", "Button1", "登录").Result;
-        if (!signedIn.Contains("ProList.aspx")) throw new Exception("the seeded user could not sign in");
+        catch
+        {
+            // The test framework never disposes a fixture whose constructor throws, so the site is
+            // stopped and its copy deleted here before the original exception goes on.
+            Dispose();
+            throw;
+        }
     }
 
     bool Answers()
@@ -75,6 +94,12 @@
         {
             return false;
         }
+    }
+
+    // What start.sh and the site have written so far, quoted in start-up failures.
+    string Output()
+    {
+        return File.Exists(log) ? File.ReadAllText(log) : "";
     }
 
     public HttpClient NewClient()
@@ -110,24 +135,36 @@
         return Run("sqlite3", Path.Combine(root, "App_Data", "mis.db"), sql).Trim();
     }
 
+    // Runs the command and fails with its error text when it exits with anything but 0.
     static string Run(string file, params string[] args)
     {
-        // Standard output is read to the end before WaitForExit, so a full pipe cannot stall the
-        // child.
-        ProcessStartInfo info = new ProcessStartInfo(file, args) { RedirectStandardOutput = true };
+        int code = Exec(out string output, out string error, file, args);
+        if (code != 0) throw new Exception(file + " " + string.Join(" ", args) + " exited with " + code + ": " + error.Trim());
+        return output;
+    }
+
+    static int Exec(out string output, out string error, string file, params string[] args)
+    {
+        // Standard error is read in the background while standard output is read to the end, both
+        // before WaitForExit, so neither full pipe can stall the child.
+        ProcessStartInfo info = new ProcessStartInfo(file, args) { RedirectStandardOutput = true, RedirectStandardError = true };
         using (Process p = Process.Start(info))
         {
-            string output = p.StandardOutput.ReadToEnd();
+            Task<string> errorText = p.StandardError.ReadToEndAsync();
+            output = p.StandardOutput.ReadToEnd();
+            error = errorText.Result;
             p.WaitForExit();
-            return output;
+            return p.ExitCode;
         }
     }
 
     public void Dispose()
     {
         // Waiting for the exit means the folder is deleted only after the site process has ended.
-        Run("kill", process.Id.ToString());
+        // A site that has already stopped gets no signal, and a kill that fails is not an error.
+        if (!process.HasExited) Exec(out _, out _, "kill", process.Id.ToString());
         process.WaitForExit();
         Directory.Delete(root, true);
+        File.Delete(log);
     }
 }
